GetVoltageNumber treats every CidGas value other than Use as if it were NotUse. An undefined value therefore comes back as an ordinary NotUseCid table number, with no warning, although the header comment says that input matching no case is logged. The caller cannot tell that a wrong gas setting has turned into a valid-looking voltage table.

An unrecognised CidGas value should be handled as an unrecognised ionization mode already is: a warning in the debug log and VoltageTableNumber.Invalid as the result, with no exception. Results for Use and NotUse, and the handling of unknown modes, must stay as they are.

GetVoltageNumber takes two arguments and validates only one of them. The mode goes through a switch whose default branch logs "IonizationMode is invalid." and leaves the result at VoltageTableNumber.Invalid. The gas setting is reduced in a single step to a bool, isUseCiGas, which is true for CidGas.Use and false for everything else. From then on the method has no way to know whether the caller said NotUse or passed something that means nothing at all.

The cause is that reduction. Two of the possible inputs are meaningful, but the comparison splits the whole enum into "Use" and "the rest", and each mode's ternary reads "the rest" as NotUseCid. A C# enum variable can hold any value of its underlying type, for example after a cast from a number in a settings file or a message, so "the rest" is not just NotUse. The header comment says that input matching no case is logged as a warning, and for the gas argument that is not true today.

A concrete input shows it. With (CidGas)99, assuming 99 is no defined member, and IonizationMode.Sci, isUseCiGas is false, the Sci case picks VoltageTableNumber.SciNotUseCid, and nothing is logged. With the new code the Sci case hands the gas value to a selection that matches neither Use nor NotUse, logs "CidGas is invalid." and yields VoltageTableNumber.Invalid. For contrast, CidGas.Use with Sci gives SciUseCid before and after, and CidGas.NotUse with Sci gives SciNotUseCid before and after, both without a warning.

This matters because the result is plausible. A table number names a set of voltages, and a NotUseCid number that comes from a garbage gas setting looks exactly like one that was asked for. Invalid exists for this situation, and the method already returns it when the mode is unknown, so a caller that checks for Invalid gains the extra protection without learning a new signal.

The smallest remedy would be a guard at the top that rejects anything but Use and NotUse and leaves the ternaries alone. I prefer not to do that, for two reasons. It keeps the bool, so the safety of five ternaries rests on a check made somewhere else. It also changes what happens when both arguments are bad: today an unknown mode always logs the mode warning, and a guard in front would report the gas instead, or make two warnings out of one if it did not return at once.

So I move the decision to where the table is chosen. A small private method, SelectByCidGas, receives the gas value and the two table numbers that belong to one mode, and switches on Use and NotUse explicitly, with a default that warns and returns Invalid. Each of the five mode cases calls it with its own pair. NotUse is then matched by name and no longer reached by elimination, and the gas rule is written once for all modes. The bool goes away, since nothing needs it any more.

The order of checks follows from this. The mode switch still runs first, and its default branch does not touch the gas value, so an unknown mode logs exactly the warning it logs now, whatever the gas is, and still returns Invalid. The gas warning can appear only for one of the five known modes. Every call therefore logs at most one warning, and the text names the argument that was at fault first in that order.

Throwing ArgumentOutOfRangeException is the other obvious candidate. I reject it because the header states that bad input is logged and not thrown, and because the unknown-mode path beside it follows that policy. A method that throws for one bad argument and returns Invalid for the other would be harder to use than either choice alone. The one thing a caller can notice is that an undefined gas value now yields Invalid plus a warning. If CidGas has a further member that some code passes on purpose to mean "no gas", that code would be affected, so the enum's definition still has to be checked; the header speaks only of Use and NotUse, so probably there is none.

Some comments have to move with the behaviour. The remark that any value other than Use selects the NotUseCid table becomes false and goes. The remark on the initial Invalid mentions only the mode, so it needs the gas as well. The header should say that both arguments of GetVoltageNumber are covered, and the XML documentation should state which gas values are accepted and when Invalid is returned, since that is what a caller reads first. I write the XML text in Japanese and the inline comments in English, as the file already does.

Tests should pin down all ten valid pairs, because the five calls pass two arguments of the same type and a swapped pair would compile without complaint. Beyond that, an undefined gas value should give Invalid for each of the five modes, which proves that no mode is left on the old path. A last case with both arguments undefined should also give Invalid, and if the log can be observed, it should contain only the mode warning.

@@ -4,7 +4,8 @@
  * mode, and GetIonizationInfo maps each of those ten back to its pair. For the five listed modes
  * with CidGas Use or NotUse, the two calls are inverses: Sci with Use gives SciUseCid, which gives
  * back (Sci, Use). Input that matches no case is logged as a warning through DebugLog rather than
- * thrown.
+ * thrown. In GetVoltageNumber that covers both arguments: an unknown mode, or a CidGas value that
+ * is neither Use nor NotUse, gives Invalid.
  */
 using Calvetix.MIVILIA.Debugger;
 
@@ -18,31 +19,33 @@
         /// <summary>
         /// イオン化方法、CiGas有無からVoltageTableNumberを取得する。
         /// </summary>
-        /// <param name="cidGas">CiGas使用有無</param>
+        /// <param name="cidGas">CiGas使用有無。UseまたはNotUseのみ有効</param>
         /// <param name="ionizationMode">イオン化方法</param>
-        /// <returns>VoltageTableNumber</returns>
+        /// <returns>
+        /// VoltageTableNumber。
+        /// cidGasまたはionizationModeが不正な場合はInvalid
+        /// </returns>
         public static VoltageTableNumber GetVoltageNumber(CidGas cidGas, IonizationMode ionizationMode)
         {
-            // Stays Invalid when the mode is not one of the five cases.
+            // Stays Invalid when the mode is not one of the five cases. For a listed mode,
+            // SelectByCidGas gives Invalid when the CidGas value is unknown.
             VoltageTableNumber result = VoltageTableNumber.Invalid;
-            // Any CidGas value other than Use selects the NotUseCid table.
-            bool isUseCiGas = cidGas == CidGas.Use;
             switch (ionizationMode)
             {
                 case IonizationMode.Ei:
-                    result = isUseCiGas ? VoltageTableNumber.EiUseCid : VoltageTableNumber.EiNotUseCid;
+                    result = SelectByCidGas(cidGas, VoltageTableNumber.EiUseCid, VoltageTableNumber.EiNotUseCid);
                     break;
                 case IonizationMode.Ci:
-                    result = isUseCiGas ? VoltageTableNumber.CiUseCid : VoltageTableNumber.CiNotUseCid;
+                    result = SelectByCidGas(cidGas, VoltageTableNumber.CiUseCid, VoltageTableNumber.CiNotUseCid);
                     break;
                 case IonizationMode.Sei:
-                    result = isUseCiGas ? VoltageTableNumber.SeiUseCid : VoltageTableNumber.SeiNotUseCid;
+                    result = SelectByCidGas(cidGas, VoltageTableNumber.SeiUseCid, VoltageTableNumber.SeiNotUseCid);
                     break;
                 case IonizationMode.Sci:
-                    result = isUseCiGas ? VoltageTableNumber.SciUseCid : VoltageTableNumber.SciNotUseCid;
+                    result = SelectByCidGas(cidGas, VoltageTableNumber.SciUseCid, VoltageTableNumber.SciNotUseCid);
                     break;
                 case IonizationMode.Nci:
-                    result = isUseCiGas ? VoltageTableNumber.NciUseCid : VoltageTableNumber.NciNotUseCid;
+                    result = SelectByCidGas(cidGas, VoltageTableNumber.NciUseCid, VoltageTableNumber.NciNotUseCid);
                     break;
                 default:
                     // An unknown mode logs a warning and returns Invalid to the caller.
@@ -50,6 +53,32 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// CiGas有無に応じて、同じイオン化方法の2つのVoltageTableNumberから一方を選択する。
+        /// </summary>
+        /// <param name="cidGas">CiGas使用有無</param>
+        /// <param name="useCid">CiGas使用時のVoltageTableNumber</param>
+        /// <param name="notUseCid">CiGas未使用時のVoltageTableNumber</param>
+        /// <returns>選択したVoltageTableNumber。cidGasが不正な場合はInvalid</returns>
+        private static VoltageTableNumber SelectByCidGas(
+            CidGas cidGas,
+            VoltageTableNumber useCid,
+            VoltageTableNumber notUseCid)
+        {
+            switch (cidGas)
+            {
+                case CidGas.Use:
+                    return useCid;
+                case CidGas.NotUse:
+                    return notUseCid;
+                default:
+                    // An unknown CidGas value must not pass for NotUse, so it is reported in the
+                    // same way as an unknown mode.
+                    DebugLog.OutputWarning("CidGas is invalid.");
+                    return VoltageTableNumber.Invalid;
+            }
         }
 
         /// <summary>
